The topography mapper decides which collection each referenced member belongs to, and saving code has to insert the referenced objects into collections with exactly those names. Today the only thing that comes out of `Estructuras` is the configured mapper, so any other code has to retype the names by hand, and a mistyped one leaves references pointing at nothing. For a given module, callers should be able to ask which members of which classes are references, which collection each one targets, and which distinct collections are involved. The mapper handed out today must stay the same.

The header comment states the contract plainly: the second argument of each `DbRef` is the collection where the referenced documents must live, and saving code has to insert objects into collections with exactly those names. Yet the names exist only as string arguments inside private builder methods. `Estructura` hands back what `Topografia()` builds, a `BsonMapper`, and nothing in this class tells a caller what was registered in it.

The consequence is duplication by hand. Take the rule that sends `Estilos` of `FormularioReticula` to "EstiloTexto". Code that saves one of those forms has to write "EstiloTexto" again somewhere else. If it writes "EstilosTexto" instead, the compiler has no objection: the style goes into one collection and the reference points into another. The mistake would probably only show later, when an include finds no document to fill the member with.

So what I need is a way to read the rules back as data: the owning class, the member, and the target collection. With that, saving code can look the name up, and code that prepares or checks a database can walk the distinct names. I make this two public methods, `Referencias` for the full list of rules and `Colecciones` for the names without repeats, in the order in which the rules first mention them.

The tempting shortcut is a hand-written table of names beside the builder. I reject it because it creates a second copy of the very thing that is already too easy to mistype. Somebody adds a rule, forgets the table, and the new methods give a wrong answer with full confidence. The list has to come from the same statements that configure the mapper.

Another route is to ask the finished `BsonMapper` what it holds. LiteDB does keep that information in its own member metadata, but how much of it is publicly reachable probably depends on the library version, and I do not want this class tied to that. The calls already made here, `Entity<T>()` followed by `DbRef` with a lambda and a name, are the part I can rely on.

That points to a thin recorder between the rules and the mapper. `RegistroDeReferencias` offers an `Entity<T>()` that returns a `Reglas<T>`, whose `DbRef` forwards to the real mapper and then notes the rule. Inside `Topografia()` I keep the local name `mapper` for the recorder, so every rule statement keeps its present wording and now does both jobs. I prefer holding the `BsonMapper` to deriving from it: the object callers receive is still a plain `BsonMapper`, configured by the same library calls in the same order.

`IncludeFields` needs a little care. It must be set before any rule runs, because rules on members declared as fields depend on it. I set it directly on the new `BsonMapper`, and only then wrap that mapper in the recorder. The recorder therefore needs no setting of its own, and the order between the switch and the first rule is the same as now.

The member name comes from the lambda. A rule such as `x => x.Estilos` has a body that is a `MemberExpression`, and its `Member.Name` is "Estilos". The type parameter `K` is inferred from the member, so no conversion node wraps the access. I forward to LiteDB first and record afterwards, which means a rule the library refuses throws before anything is noted, and the list never claims a rule the mapper lacks.

With that in place, the example reads like this. For `Variables.ModuloTopografia`, `Estructura` gives a configured mapper both before and after, and today that is all a caller can learn. Under the new code, `Referencias` for the same module also contains an entry with `Tipo` equal to `typeof(FormularioReticula)`, `Miembro` equal to "Estilos" and `Coleccion` equal to "EstiloTexto". `Colecciones` contains "EstiloTexto" exactly once, even though the summary of `Topografia()` says that several owners share that collection.

A module without a mapper needs a deliberate answer. If no mapper is in force, no reference rule is either, so `Referencias` returns an empty list, and `Colecciones`, which is built on it, does too. Reporting rules that `Estructura` does not apply would mislead saving code into splitting documents that the database stores whole. For this reason I leave `SistemasPresurizados()` building its plain `BsonMapper`. Turning that module on would change how its data is stored, and that is a decision of its own.

A null `Modulo` throws `NullReferenceException` in the new methods, since they call `Equals` on it just as `Estructura` does. I keep the two in step, because a module name that fails in one place and quietly yields an empty list in the other would be harder to trace. The lists themselves are built afresh on each call, so a caller that sorts or trims one does not disturb anyone else. The price is that asking for the list configures a complete mapper that is then dropped. That suits a lookup done once when a service starts, and the documentation of the method says so, to discourage calling it for each saved document.

Compatibility is narrow and easy to check. The data service assigns the result of `Estructuras.Estructura(Modulo)` to its `_estructura`, and the signature and return type stay as they are. Only the private `Topografia()` changes its return type, and `Estructura` takes the `Mapper` out of it. No collection name moves, so stored documents keep resolving as they do now. I nest the new types inside `Estructuras`, which avoids clashes with the many drawing and topography namespaces this file imports, and the recorder types stay private.

Some comments have to follow. The class summary says the class holds only factory methods and that every call returns a mapper, which stops being true. The remark at the end of `Topografia()` speaks only of the mapper being new on each call, and should cover the recorded list as well. The header gains a pointer to the two methods, because that is where the duty to use exact names is stated.

Tests should pin a few things. The topography list should contain the `FormularioReticula`, "Estilos", "EstiloTexto" entry, `Colecciones` should have no repeated names, and each name in it should occur as the `Coleccion` of some entry. An unrelated module name should give two empty lists. The most valuable test is a round trip: save a form with a referenced style through the mapper from `Estructura`, insert the style into the collection that `Referencias` names, read the form back with an include, and check that the style is filled. That ties the reported names to what LiteDB really does.

@@ -5,7 +5,9 @@
  * fresh mapper, turns on field mapping and registers DbRef rules type by type. The second argument
  * of each DbRef is the collection where the referenced documents must live, so saving code has to
  * insert those objects into collections with exactly those names. When a document is read back,
- * referenced members are filled only if the query includes them, one level at a time.
+ * referenced members are filled only if the query includes them, one level at a time. Referencias
+ * and Colecciones report the registered rules and their collection names as data, so that saving
+ * code can look the names up instead of repeating them.
  */
 using GALDANEXCommon;
 using MileLio.AutoCAD;
@@ -19,12 +21,14 @@
 using RalmeRio;
 using LiteDB;
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace RalmeRio
 {
     /// <summary>
-    /// Holds only static factory methods and keeps no state, so every call returns a newly
-    /// configured mapper.
+    /// Holds only static methods and keeps no state. Estructura returns a newly configured mapper
+    /// on every call; Referencias and Colecciones describe the rules that such a mapper applies.
     /// </summary>
     public class Estructuras
     {
@@ -38,7 +42,7 @@
         {
             if(Modulo.Equals(Variables.ModuloTopografia))
             {
-                return Topografia();
+                return Topografia().Mapper;
             }
             else if(Modulo.Equals(Variables.ModuloSistemasPresurizados))
             {
@@ -50,17 +54,56 @@
             }
         }
        
+        /// <summary>
+        /// Lists the reference rules applied by the mapper that Estructura returns for Modulo, in
+        /// the order in which they are registered. The list is empty for a module without a
+        /// mapper, because no rule is in force there. A null Modulo throws NullReferenceException,
+        /// as in Estructura. Each call configures a whole mapper to collect the rules, so callers
+        /// should keep the result rather than ask again for every document.
+        /// </summary>
+        public static IList<Referencia> Referencias(string Modulo)
+        {
+            if(Modulo.Equals(Variables.ModuloTopografia))
+            {
+                return Topografia().Referencias;
+            }
+            else
+            {
+                return new List<Referencia>();
+            }
+        }
+
+        /// <summary>
+        /// Names every collection that the references of Modulo point to, once each and in order
+        /// of first appearance. Documents that nothing refers to are not covered.
+        /// </summary>
+        public static IList<string> Colecciones(string Modulo)
+        {
+            List<string> nombres = new List<string>();
+            foreach(Referencia referencia in Referencias(Modulo))
+            {
+                if(!nombres.Contains(referencia.Coleccion))
+                {
+                    nombres.Add(referencia.Coleccion);
+                }
+            }
+            return nombres;
+        }
+
         /// <summary>
         /// Registers the reference rules for the topography classes, grouped by the class that owns
         /// them. Several owners share target collections such as Capa, EstiloTexto, Texto and
         /// Linea, so one stored layer or text style document can be referenced from many forms.
         /// </summary>
-        private static BsonMapper Topografia()
-        {
-            BsonMapper mapper = new BsonMapper();
+        private static RegistroDeReferencias Topografia()
+        {
+            BsonMapper destino = new BsonMapper();
             // With IncludeFields set, public fields are mapped alongside properties, so DbRef
             // rules on members declared as fields take effect too.
-            mapper.IncludeFields = true;
+            destino.IncludeFields = true;
+            // The rules below go through the recorder, which applies each one to destino and
+            // notes it for Referencias.
+            RegistroDeReferencias mapper = new RegistroDeReferencias(destino);
 
             #region Topografia
             #region Superficie
@@ -183,8 +226,8 @@
             mapper.Entity<FormularioReticula>().DbRef(x => x.Estilos, "EstiloTexto");
             #endregion
             #endregion
-            // Each call builds a new mapper instance, so configuring one caller's mapper further
-            // does not affect another's.
+            // Each call builds a new mapper and a new list of references, so changing what one
+            // caller received does not affect another's.
             return mapper;
         }
 
@@ -325,5 +368,65 @@
             #endregion
             return mapper;
         }
+
+        /// <summary>
+        /// One reference rule: Miembro of class Tipo is stored as a reference into Coleccion.
+        /// </summary>
+        public class Referencia
+        {
+            internal Referencia(Type Tipo, string Miembro, string Coleccion)
+            {
+                this.Tipo = Tipo;
+                this.Miembro = Miembro;
+                this.Coleccion = Coleccion;
+            }
+
+            public Type Tipo { get; private set; }
+            public string Miembro { get; private set; }
+            public string Coleccion { get; private set; }
+        }
+
+        /// <summary>
+        /// Wraps a mapper and offers the same Entity and DbRef calls, keeping a list of every rule
+        /// so that the names reported to callers are the ones the mapper really uses.
+        /// </summary>
+        private class RegistroDeReferencias
+        {
+            public RegistroDeReferencias(BsonMapper Mapper)
+            {
+                this.Mapper = Mapper;
+                this.Referencias = new List<Referencia>();
+            }
+
+            public BsonMapper Mapper { get; private set; }
+            public IList<Referencia> Referencias { get; private set; }
+
+            public Reglas<T> Entity<T>()
+            {
+                return new Reglas<T>(this);
+            }
+        }
+
+        /// <summary>
+        /// Registers the rules of one owning class T.
+        /// </summary>
+        private class Reglas<T>
+        {
+            private readonly RegistroDeReferencias registro;
+
+            public Reglas(RegistroDeReferencias Registro)
+            {
+                registro = Registro;
+            }
+
+            public Reglas<T> DbRef<K>(Expression<Func<T, K>> Miembro, string Coleccion)
+            {
+                // The mapper goes first, so a rule that LiteDB rejects is never recorded.
+                registro.Mapper.Entity<T>().DbRef(Miembro, Coleccion);
+                MemberExpression acceso = (MemberExpression)Miembro.Body;
+                registro.Referencias.Add(new Referencia(typeof(T), acceso.Member.Name, Coleccion));
+                return this;
+            }
+        }
     }
 }
